Once the user has answered the trust prompt for a URL, that answer should settle the matter, and today it sometimes does not. If adding the accepted zone to the configuration fails, the exception reaches the caller and the URL stays pending for the rest of the process, with no further prompt. A request that overlaps an acceptance can also ask the same question again.

No request should leave a URL pending once it has finished, and an accepted URL should not be asked about twice. A failure to add the zone should be treated like a failed save: logged, and accepted for this process.

The map entry for a Uri starts as Pending, written under the lock before the dialog opens, and every later request for that Uri that reaches the lock while the entry is there reads it. That only works if whoever writes the marker also takes it away again. At present this duty is spread over four separate lock blocks: one for a failed dialog, one for a successful save, one for a failed save and one for a No. Any path that leaves between those blocks leaves the marker behind.

There is such a path. After a Yes, Configuration.UserHost.AddTrustedZone(url) runs before the try that covers Configuration.Save. If it throws, nothing in this code catches the exception, so it goes to the caller and the entry keeps the value Pending. I have not checked how readily AddTrustedZone fails, and it is probably rare, but the result is out of proportion: the user has said Yes, and the Uri can neither be approved nor asked about again until the process ends. The save failure handler has a smaller form of the same weakness, because it writes the log before it replaces the marker, so a logging failure would also strand the entry.

The second problem is a matter of timing. When the save succeeds, the entry is removed on the grounds that the trusted-zone check above now answers for this Uri. That holds for a request that starts afterwards. It does not hold for a request that has already made that check, got no match, and is about to take the lock. It finds no entry, takes itself for the first request, writes Pending and opens a second dialog for a question the user has just answered.

Both faults come from the same gap: the handover from marker to answer is not complete on every path. I could move AddTrustedZone into the existing try and stop there, which cures the visible case. It would still leave correctness depending on each branch remembering its own lock block, and the log call would still sit ahead of the update. I prefer a single finally around the whole prompt, so that the marker is settled however the prompt ends, with the branches only saying what should take its place.

To do that without nesting the dialog code one level deeper, I let GetApprovalState keep the map handling and move the prompt and its answer into a private method, AskUser. It receives a nullable state by reference. Null means the entry is dropped, and a value means that value is cached. A by-reference parameter suits this better than a second return value, because whatever has been assigned is still there for the finally when an exception is on its way out. The state also has to be separate from the returned result: a failed dialog and a No both return Denied, but only the No should be remembered.

For the timing problem I look at the trusted zones once more under the lock, when no entry exists and before Pending is written. The order makes this sound. The zone is added first and the entry is dropped later under the same lock, so a request that finds the entry gone after an acceptance must find the zone present. The alternative is to leave Accepted in the map after a successful save. I decide against it, because the cache would then go on accepting a Uri even if its zone were later taken out of the configuration, and the present code drops the entry precisely so that the configuration is what answers.

Take a Uri U whose prompt gets a Yes while AddTrustedZone throws. Under the present lines the exception escapes, the map holds U as Pending, and the next request for U gets Pending back as long as no trusted zone matches it. Under the new lines the exception is caught, the state becomes Accepted, the error is logged with Strings.ErrorStoringConfig, the finally stores Accepted, and the call returns Accepted. The next request for U then gets Accepted from the map.

Now take two requests for U, where the second finds no matching zone just before the first adds and saves it. Once the first has removed its entry, the second enters the lock and TryGetValue returns false. Today it writes Pending and asks again. With the repeated check it sees the zone, returns Accepted and writes nothing to the map, so it has nothing to clean up.

The one difference a caller can notice on the failure path is that an exception from AddTrustedZone no longer reaches it; it gets Accepted instead. That matches what already happens when the save fails, and it respects the answer the user gave. The caller in the RPC host passes a zone and a process context and returns the result directly, so it needs no change. The method keeps its signature, a failed dialog still returns Denied and allows a later prompt, and a No is still cached as Denied.

The cost is that the match against the trusted zones now also runs while the lock is held, though only for a Uri that has no entry. It is probably a short comparison over a small list, but it is worth confirming that IsMatch never calls back into this approval code or waits on another lock. The dialog, the configuration save and the logging all stay outside the lock, so a slow user does not hold up requests for other addresses.

Tests should pin the state of the second request, not just the result of the first. With a dialog that answers Yes and an AddTrustedZone that throws, the first call should return Accepted and so should the next, with one prompt in total. With a dialog that throws, the first call should return Denied and the next should prompt again. The overlap is harder to arrange, since the second request has to be held between its first check and the lock, but the thing to assert is simple: one prompt, and Accepted for both.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a URL may be loaded, asking the user when it is not in the configured trusted
  * zones. Answers are cached per Uri in a static map guarded by one lock. The dialog runs outside
- * the lock, so a concurrent request for the same Uri gets Pending instead of a second prompt.
+ * the lock, so a concurrent request for the same Uri gets Pending instead of a second prompt. The
+ * Pending marker never outlives the request that wrote it: the answer replaces it, or the entry
+ * is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
             {
                 return approvalstate;
             }
+            else if (zoneuri.IsMatch(Configuration.UserHost.TrustedZones))
+            {
+                // Another request may have had this Uri accepted, and dropped its entry, between
+                // the first trusted-zone check and this lock.
+                return ApprovalState.Accepted;
+            }
             else
             {
                 // The Pending marker is written before the dialog, so other callers see it at
@@ -43,6 +51,33 @@
             }
         }
 
+        // What takes the place of the Pending marker; null drops the entry.
+        ApprovalState? cachedstate = null;
+
+        try
+        {
+            return AskUser(url, zoneuri, context, ref cachedstate);
+        }
+        finally
+        {
+            lock (controllock)
+            {
+                if (cachedstate is ApprovalState answer)
+                {
+                    requestedtrustedzones[zoneuri] = answer;
+                }
+                else
+                {
+                    requestedtrustedzones.Remove(zoneuri);
+                }
+            }
+        }
+    }
+
+    // Prompts for one Uri and stores an accepted zone. Sets cachedstate when the answer has to be
+    // remembered in the map.
+    static ApprovalState AskUser(string url, Uri zoneuri, ProcessContext? context, ref ApprovalState? cachedstate)
+    {
         DialogPrompt.DialogResult result;
 
         try
@@ -58,50 +93,34 @@
         }
         catch (Exception)
         {
-            lock (controllock)
-            {
-                // Removing the entry lets a later call prompt again.
-                requestedtrustedzones.Remove(zoneuri);
-            }
+            // No state is set, so the entry is dropped and a later call can prompt again.
             return ApprovalState.Denied;
         }
 
         if (result == DialogPrompt.DialogResult.Yes)
         {
-            Configuration.UserHost.AddTrustedZone(url);
-
             try
             {
+                // Once added and saved, the trusted-zone check answers for this Uri, so no state
+                // is set and the cache entry is dropped.
+                Configuration.UserHost.AddTrustedZone(url);
                 Configuration.Save(ConfigurationType.User);
-
-                lock (controllock)
-                {
-                    // Once saved, the trusted-zone check above answers for this Uri, so the cache
-                    // entry is dropped.
-                    requestedtrustedzones.Remove(zoneuri);
-                }
             }
             catch (Exception e)
             {
+                // If adding or saving fails, the acceptance is kept in memory only, for the life
+                // of this process.
+                cachedstate = ApprovalState.Accepted;
+
                 LogManager.Write(LogLevel.Error, Strings.ErrorStoringConfig, e);
-
-                lock (controllock)
-                {
-                    // If saving fails, the acceptance is kept in memory only, for the life of this
-                    // process.
-                    requestedtrustedzones[zoneuri] = ApprovalState.Accepted;
-                }
             }
             return ApprovalState.Accepted;
         }
         else
         {
-            lock (controllock)
-            {
-                // A No answer is cached, so this Uri is denied without asking again while the
-                // process runs.
-                requestedtrustedzones[zoneuri] = ApprovalState.Denied;
-            }
+            // A No answer is cached, so this Uri is denied without asking again while the process
+            // runs.
+            cachedstate = ApprovalState.Denied;
             return ApprovalState.Denied;
         }
     }
